The maintenance part of the firmware settings string is written out by hand for every item: each of the six slots in the newer layout and each of the four dates and delays in the older one repeats the same year, month, day and delay encoding against a different field. Any change to that encoding, or any new item, means editing up to ten near-identical blocks and keeping the two layouts in step. The items should each be described once, so both layouts build from that one description. The bytes sent to the device must stay exactly the same.

SendSettings_SFIRM builds the settings string in one of two layouts, picked by the FirmwareID, MajorRev and MinorRev test. In the newer layout a ten-pass loop runs a switch on the index. Cases 0 to 5 each write a tag byte from 1 to 6, the year minus 2000 clamped at 0, the month, the day, and then the delay through Integer2String with width 2 and true. The default case covers indexes 6 to 9 and passes the memcopy strings through, first filling an empty slot with six NUL characters. The older layout writes the dates of rinse, clean, change and check as three bytes each, then their four delays, then one time zone byte.

This means the date encoding appears ten times and the delay encoding ten times. The only thing that differs between copies is which MaintenanceSaving field is read and which tag is written. If the date encoding changes, or an item is added, each copy has to be found and changed the same way. The newer and older layouts can also drift apart, because nothing ties the rinse slot of one to the rinse dates of the other. The note about the year clamp and the overflow sits only on case 0, even though it applies to every copy.

I want each maintenance item to exist once as a value. That value should carry its slot tag and give access to its date and delay, and both layouts should loop over a list of items. In MaintenanceSaving I add a nested enum whose members are Rinse to Vision, numbered 1 to 6 so that each number is exactly its tag in the newer layout. Next to it go two lookups that return an item's date and delay with a switch over the enum. Callers such as the code that sets MemDrive.MaintenanceInfos.rinsedelay from the received bytes assign the public fields directly, so the fields themselves stay as they are. The lookups only read them.

I do not store the dates in an array or change the fields into something indexed. That would break every caller that writes a field by name, and it would bypass the rinse rule. The date lookup returns the rinse property, not m_rinse, so rinse still reads back clean whenever the stored rinse date is earlier. The current code also reads the property, three times per slot, and the new code reads it once. Nothing changes clean between those reads, so the value is the same.

In MemDriveObj I add two private static item lists. One lists all six items in slot order for the newer layout. The other lists rinse, clean, change and check for the older layout, which has no room for ozone and vision. I also add two private static helpers. One turns a DateTime into the year, month and day bytes with exactly the current expression, Math.Max(date.Year - 2000, 0) through Convert.ToByte and CHR, then Month and Day through Convert.ToByte and CHR. The other turns a delay into Integer2String(delay, 2, true). The comment that used to sit under case 0, about DateTime.MinValue going out as 0, 1, 1 and about a year past 2255 making Convert.ToByte throw OverflowException, moves onto the date helper, because that is now the one place where it is true.

The newer loop keeps its ten passes. When the index is below the length of the newer item list, it writes the item's tag, then the date bytes, then the delay. Otherwise it runs the memcopy branch unchanged. Since the list holds six items, the memcopy branch covers 6 to 9 as before, and its comment stays correct. I cast the enum to byte for the tag. The existing calls already pass CHR a byte from Convert.ToByte, so a byte argument is known to work, and the value equals the literal 01 to 06 it replaces.

The older layout becomes two loops over its four-item list. The first writes all four dates and the second all four delays. This keeps the order of dates first and delays second, rather than pairing each date with its delay, and the time zone byte still follows them untouched. The TimeZoneIndex reduction by 10000 and its Convert.ToByte are outside the part I touch.

Here is an example under the newer layout, with FirmwareID 485, MajorRev 10 and MinorRev 2. Rinse is set to 10 May 2023, clean to 1 June 2023, the other dates are left at MinValue, and the delays keep their defaults. The first slot today is CHR(1), then 23, 6 and 1, because the rinse getter returns clean. Then comes Integer2String(30, 2, true). The clean slot is CHR(2), 23, 6, 1 and Integer2String(60, 2, true). Change, check, ozone and vision go out with tags 3 to 6, each as 0, 1, 1 followed by 120, 750, 750 and 750 through Integer2String. After the change, the loop produces the same characters in the same order, because it takes the same values from the same getter and field and encodes them with the same calls.

With the same data but MinorRev 1, the older layout applies. The string starts with 23, 6, 1 for rinse and 23, 6, 1 for clean, then 0, 1, 1 twice for change and check. Then come the four delays 30, 60, 120 and 750 through Integer2String, and finally the time zone byte. The two loops yield exactly this sequence.

Exceptions should behave the same way. A clean date in 2300 makes Convert.ToByte throw OverflowException today while the rinse slot is being written, before anything is returned. The helper runs the same conversion at the same point in the sequence, so the same exception escapes and no string comes back. The side effect of filling empty memcopy entries still happens only for indexes 6 to 9 of the newer layout, and only when the loop reaches them. As before, a throw in an earlier slot means the fill never runs.

Both lookups in MaintenanceSaving throw ArgumentOutOfRangeException for a value outside the enum. The serializer only ever passes members taken from its own lists, so that cannot happen from here. It only guards future callers who cast an arbitrary integer.

The one thing callers can observe is new public surface: the enum and the two lookups on MaintenanceSaving. Every existing field keeps its name, type and default, and the rinse property keeps its rule. The string returned by SendSettings_SFIRM is unchanged in both layouts. This matters because the device parses those bytes, so the wire format must not move.

Tests should compare the full output of SendSettings_SFIRM byte by byte against strings built the old way, for a firmware above the threshold and for 485/10/1. They should use a mix of set dates, MinValue dates and non-default delays, and include a rinse earlier than clean. They should check that a year of 2256 still throws OverflowException in both layouts, and that empty memcopy entries 6 to 9 still become six NUL characters. A separate check should confirm that the Rinse date lookup returns clean when the stored rinse is earlier.

A further item would then take one enum member, one case in each lookup and one list entry. Someone would still have to decide where it fits in the slots that memcopy now carries.

@@ -102,11 +102,58 @@
         public MaintenanceSaving MaintenanceInfos = new MaintenanceSaving();
 
         /// <summary>
+        /// Maintenance items of the newer layout in slot order, one slot each. The slots after
+        /// them carry memcopy.
+        /// </summary>
+        private static readonly MaintenanceSaving.Item[] NewLayoutItems = new MaintenanceSaving.Item[]
+        {
+            MaintenanceSaving.Item.Rinse,
+            MaintenanceSaving.Item.Clean,
+            MaintenanceSaving.Item.Change,
+            MaintenanceSaving.Item.Check,
+            MaintenanceSaving.Item.Ozone,
+            MaintenanceSaving.Item.Vision
+        };
+
+        /// <summary>
+        /// Maintenance items of the older layout, which has no room for ozone and vision.
+        /// </summary>
+        private static readonly MaintenanceSaving.Item[] OldLayoutItems = new MaintenanceSaving.Item[]
+        {
+            MaintenanceSaving.Item.Rinse,
+            MaintenanceSaving.Item.Clean,
+            MaintenanceSaving.Item.Change,
+            MaintenanceSaving.Item.Check
+        };
+
+        /// <summary>
         /// Replaces the default time zone index of 71.
         /// </summary>
         public MemDriveObj(int Timezone)
         {
             TimeZoneIndex = Timezone;
+        }
+
+        /// <summary>
+        /// A maintenance date as year minus 2000 clamped at 0, month and day bytes, as both
+        /// layouts send it. An unset DateTime.MinValue goes out as 0, 1, 1, and a year past 2255
+        /// makes Convert.ToByte throw OverflowException.
+        /// </summary>
+        private static string MaintenanceDateBytes(DateTime date)
+        {
+            string bytes = "";
+            bytes += Translators.BytesToString.CHR(Convert.ToByte(Math.Max(date.Year - 2000, 0)));
+            bytes += Translators.BytesToString.CHR(Convert.ToByte(date.Month));
+            bytes += Translators.BytesToString.CHR(Convert.ToByte(date.Day));
+            return bytes;
+        }
+
+        /// <summary>
+        /// A maintenance delay through Integer2String, as both layouts send it.
+        /// </summary>
+        private static string MaintenanceDelayBytes(int delay)
+        {
+            return Translators.BytesToString.Integer2String(delay, 2, true);
         }
 
         public string SendSettings_SFIRM(bool settimezone)
@@ -127,62 +174,23 @@
 
                 for (int i = 0; i < 10; i++)
                 {
-                    switch (i)
+                    if (i < NewLayoutItems.Length)
                     {
-                        case 0:
-                            // Each maintenance slot is its tag (1 to 6), year minus 2000 clamped
-                            // at 0, month, day, then the delay through Integer2String. An unset
-                            // DateTime.MinValue goes out as 0, 1, 1, and a year past 2255 makes
-                            // Convert.ToByte throw OverflowException.
-                            settings += Translators.BytesToString.CHR(01);
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(Math.Max(MaintenanceInfos.rinse.Year - 2000, 0)));
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.rinse.Month));
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.rinse.Day));
-                            settings += Translators.BytesToString.Integer2String(MaintenanceInfos.rinsedelay, 2, true);
-                            break;
-                        case 1:
-                            settings += Translators.BytesToString.CHR(02);
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(Math.Max(MaintenanceInfos.clean.Year - 2000, 0)));
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.clean.Month));
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.clean.Day));
-                            settings += Translators.BytesToString.Integer2String(MaintenanceInfos.cleandelay, 2, true);
-                            break;
-                        case 2:
-                            settings += Translators.BytesToString.CHR(03);
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(Math.Max(MaintenanceInfos.change.Year - 2000, 0)));
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.change.Month));
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.change.Day));
-                            settings += Translators.BytesToString.Integer2String(MaintenanceInfos.changedelay, 2, true);
-                            break;
-                        case 3:
-                            settings += Translators.BytesToString.CHR(04);
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(Math.Max(MaintenanceInfos.check.Year - 2000, 0)));
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.check.Month));
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.check.Day));
-                            settings += Translators.BytesToString.Integer2String(MaintenanceInfos.checkdelay, 2, true);
-                            break;
-                        case 4:
-                            settings += Translators.BytesToString.CHR(05);
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(Math.Max(MaintenanceInfos.ozone.Year - 2000, 0)));
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.ozone.Month));
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.ozone.Day));
-                            settings += Translators.BytesToString.Integer2String(MaintenanceInfos.ozonedelay, 2, true);
-                            break;
-                        case 5:
-                            settings += Translators.BytesToString.CHR(06);
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(Math.Max(MaintenanceInfos.vision.Year - 2000, 0)));
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.vision.Month));
-                            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.vision.Day));
-                            settings += Translators.BytesToString.Integer2String(MaintenanceInfos.visiondelay, 2, true);
-                            break;
-                        default:
-                            // Slots 6 to 9 pass the stored memcopy strings through unchanged.
-                            if (memcopy[i] == null || memcopy[i].Length == 0)
-                            {
-                                memcopy[i] = new string((char)0x00, 6);
-                            }
-                            settings += memcopy[i];
-                            break;
+                        // Each maintenance slot is its tag (1 to 6), then the date and the delay
+                        // as MaintenanceDateBytes and MaintenanceDelayBytes encode them.
+                        MaintenanceSaving.Item item = NewLayoutItems[i];
+                        settings += Translators.BytesToString.CHR((byte)item);
+                        settings += MaintenanceDateBytes(MaintenanceInfos.GetDate(item));
+                        settings += MaintenanceDelayBytes(MaintenanceInfos.GetDelay(item));
+                    }
+                    else
+                    {
+                        // Slots 6 to 9 pass the stored memcopy strings through unchanged.
+                        if (memcopy[i] == null || memcopy[i].Length == 0)
+                        {
+                            memcopy[i] = new string((char)0x00, 6);
+                        }
+                        settings += memcopy[i];
                     }
                 }
 
@@ -192,26 +200,15 @@
             // Older layout: only rinse, clean, change and check, each as year, month and day
             // bytes, then their four delays, then one time zone byte. Ozone and vision are left
             // out.
-            settings += Translators.BytesToString.CHR(Convert.ToByte(Math.Max(MaintenanceInfos.rinse.Year - 2000, 0)));
-            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.rinse.Month));
-            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.rinse.Day));
-
-            settings += Translators.BytesToString.CHR(Convert.ToByte(Math.Max(MaintenanceInfos.clean.Year - 2000, 0)));
-            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.clean.Month));
-            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.clean.Day));
-
-            settings += Translators.BytesToString.CHR(Convert.ToByte(Math.Max(MaintenanceInfos.change.Year - 2000, 0)));
-            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.change.Month));
-            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.change.Day));
-
-            settings += Translators.BytesToString.CHR(Convert.ToByte(Math.Max(MaintenanceInfos.check.Year - 2000, 0)));
-            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.check.Month));
-            settings += Translators.BytesToString.CHR(Convert.ToByte(MaintenanceInfos.check.Day));
-
-            settings += Translators.BytesToString.Integer2String(MaintenanceInfos.rinsedelay, 2, true);
-            settings += Translators.BytesToString.Integer2String(MaintenanceInfos.cleandelay, 2, true);
-            settings += Translators.BytesToString.Integer2String(MaintenanceInfos.changedelay, 2, true);
-            settings += Translators.BytesToString.Integer2String(MaintenanceInfos.checkdelay, 2, true);
+            foreach (MaintenanceSaving.Item item in OldLayoutItems)
+            {
+                settings += MaintenanceDateBytes(MaintenanceInfos.GetDate(item));
+            }
+
+            foreach (MaintenanceSaving.Item item in OldLayoutItems)
+            {
+                settings += MaintenanceDelayBytes(MaintenanceInfos.GetDelay(item));
+            }
 
             // Values of 256 or more lose 10000 up to twice so they can fit a byte, and the change
             // stays in the field. For example, 20071 becomes 71, while 300 is unchanged and makes
@@ -229,6 +226,19 @@
 
     public class MaintenanceSaving
     {
+        /// <summary>
+        /// The maintenance items. Each value is the item's slot tag in the newer layout.
+        /// </summary>
+        public enum Item
+        {
+            Rinse = 1,
+            Clean = 2,
+            Change = 3,
+            Check = 4,
+            Ozone = 5,
+            Vision = 6
+        }
+
         /// <summary>
         /// Reads back clean when the stored rinse date is earlier. For example, rinse on Jan 1 and
         /// clean on Feb 1 reads as Feb 1.
@@ -268,5 +278,40 @@
         public int checkdelay = 750;
         public int ozonedelay = 750;
         public int visiondelay = 750;
+
+        /// <summary>
+        /// Returns the date of one item as its field or property reads, so rinse still never
+        /// reads earlier than clean.
+        /// </summary>
+        public DateTime GetDate(Item item)
+        {
+            switch (item)
+            {
+                case Item.Rinse: return rinse;
+                case Item.Clean: return clean;
+                case Item.Change: return change;
+                case Item.Check: return check;
+                case Item.Ozone: return ozone;
+                case Item.Vision: return vision;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay of one item from its field.
+        /// </summary>
+        public int GetDelay(Item item)
+        {
+            switch (item)
+            {
+                case Item.Rinse: return rinsedelay;
+                case Item.Clean: return cleandelay;
+                case Item.Change: return changedelay;
+                case Item.Check: return checkdelay;
+                case Item.Ozone: return ozonedelay;
+                case Item.Vision: return visiondelay;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
     }
 }
